The developer-run tests only ever ask for all ten pages at once, so they cannot tell whether page selection works: a run that ignored the selection and wrote every page would pass. The window test also claims that its page ids match the developer-run list, but it only counts them. Extend the tests to cover both developer runs with narrower selections, check that the chosen page decides what a shot shows and that a narrow run does not affect the next one, and hold the window's page ids to the same list. A failing run should report its exit code and output.

The developer-run theory has two cases, one for `--shots` and one for `--pixel-audit`. Both set BRITEREL_SHOT_ONLY to the same string of ten page ids, start the program under xvfb-run and expect ten files with the right extension. That proves each run works from end to end, but it says very little about the variable itself, because the only selection ever tried is the complete one.

A concrete input shows the gap. Suppose the program stops reading BRITEREL_SHOT_ONLY and simply writes its ten pages. Under the present lines the expected count is 10, the folder holds 10 files, and the test passes. With a case that selects `zapret2,byedpi`, the expected count is 2, the same faulty program still writes 10, and the case fails. The selection has to be smaller than the whole before the count can say anything about it.

The window test has a related weakness. Its comment says the ten ids match the ten listed in the developer-run test, but the line below compares only `window.PageIds.Count()` with 10. If a page were renamed from `lists` to `hosts` in the window, the count would still be 10 and the check would pass, while the developer-run string went on asking for an id that no longer exists. The comment promises an agreement that nothing enforces.

Both points come down to one list of ids living as a literal inside one test and as a remark in another. I make it a constant, `AllPages`, in the comma-separated form the variable already takes. It has to be a constant rather than a static array because the theory cases name it in their attributes, and attribute arguments must be compile-time constants. Where separate ids are needed, splitting on the comma is enough.

In the window test I keep the count of ten and add a comparison of the ids themselves. The order in which the window yields its pages is not something this test should fix, so both sides are sorted ordinally first. With the renamed page from above, the sixth sorted entry is `lists` on the expected side and `hosts` on the window's side, so the failure points at the very id that has drifted. Sorting keeps duplicates, so an id that appears twice in place of another is caught as well.

For the runs, the theory gains a `pages` parameter and derives the expected count from it. `AllPages` splits into ten ids, so the two existing cases ask for exactly what they ask for today. The new selections are `zapret2,byedpi` and `about,zapret`, each tried with both runs. The first picks the two pages that the window test treats apart from Zapret's own. The second names its pages in a different order from the full list, so a program that only copes with ids in list order is caught.

Setting the variable, starting the program, checking the exit code and clearing the variable would now be repeated in several tests, so I move that into one helper, `DeveloperRun`, which returns the files written. The clearing stays in a finally block. That matters more than before: the variable belongs to the test process and is inherited by the programs it starts, so a selection left behind by a failing case would quietly narrow whatever runs afterwards.

Another way would be to pass the selection only to the child, through a `ProcessStartInfo` with its own environment, which would avoid touching the test process at all. But the runs go through `TempRoot.Run`, which takes a command, its arguments and a timeout in the call here. Bypassing it would mean rebuilding the waiting and output capture for these tests alone. Setting the variable around the call is what the test already does, so I stay with that.

The exit code check keeps its meaning but gets a message. Today a failure says only that 0 was expected and something else came back. With several selections per run, that leaves me guessing which pages were asked for and what the program said. The helper therefore reports the run, the pages, the code and the captured output. The condition is the same: anything other than code 0 fails.

A count still has a blind spot. A program that always writes the first page, however the selection reads, would produce one file for `dns` and one for `about`, and both of those counts would agree. So a separate test takes one shot of each of two pages and requires the two images to differ. I use `dns` against `about`, and `zapret` against `zapret2`, since the latter two ids share a prefix and a selection that matched by prefix or substring could confuse them. Each shot also has to be the only file in its folder, so a `zapret` selection that also brings in `zapret2` fails there.

That comparison has a limit I accept. If a page shows something that changes between two runs, such as a time, the images could differ even when the same page was drawn twice. The check then proves less, but it never fails wrongly. I would rather compare against the page id in the file name, but how the runs name their files is not something these tests establish, so I rely only on the extension and the content.

The last case is about one run following another. The test runs `dns` alone and then `AllPages` under the same temporary root, in separate folders, and expects 1 file and then 10. If the program kept the narrow selection among its settings, the second run would write fewer than ten. Sharing the root is the point, since a fresh one would hide exactly that. The folders are separate so that the first file cannot be counted with the second set, and their names carry a prefix so they should not collide with anything the program keeps under the root.

The cost is time. Today these checks start the program twice; afterwards it is six starts in the theory, four for the shot pairs and four for the consecutive runs, fourteen in all. Six of those draw only one page and six draw two or ten pages in the theory's narrow and full forms, with the two full follow-up runs on top. Each start keeps the three-minute allowance. I leave out testing every page alone for both runs, since that would add twenty starts for little more certainty.

All of this assumes the program honours a short selection in both runs, which is probably so, given that the existing test sets the variable for each of them. If `--pixel-audit` turns out to ignore it, the new cases will fail, and that is the answer they are meant to give. The header comment should also say that the developer runs are covered for a chosen few pages as well as for all ten, so it keeps describing what the tests do.

@@ -1,9 +1,9 @@
 /*
  * Drives the real MainWindow in the headless app, and runs the built ElteLin.exe as a separate
  * process. The tests cover page switching, START/STOP, the header's tool switch, the language
- * chips, the console commands, the two developer runs and the Start.exe launcher. The process
- * tests find the executables under the repository's out folder and start them through TempRoot.Run
- * or Process.Start, using xvfb-run where a display is needed.
+ * chips, the console commands, the two developer runs, for all ten pages and for a chosen few, and
+ * the Start.exe launcher. The process tests find the executables under the repository's out folder
+ * and start them through TempRoot.Run or Process.Start, using xvfb-run where a display is needed.
  */
 using System.Diagnostics;
 using Avalonia.Automation;
@@ -24,6 +24,12 @@
     /// </summary>
     private static string App => Path.Combine(TempRoot.Repo, "out", "App", "ElteLin.exe");
 
+    /// <summary>
+    /// The ids of the window's ten pages, separated by commas as BRITEREL_SHOT_ONLY takes them.
+    /// A constant, so that the developer-run cases can name it in their attributes.
+    /// </summary>
+    private const string AllPages = "zapret,zapret2,byedpi,configs,tune,dns,lists,status,diag,about";
+
     private static MainWindow Open()
     {
         // Kept off screen and out of the tray, as for the developer runs.
@@ -41,6 +47,29 @@
     private static T Named<T>(Window window, string name) where T : Control =>
         window.GetLogicalDescendants().OfType<T>().First(c => AutomationProperties.GetName(c) == name);
 
+    /// <summary>Page ids in ordinal order, for comparing two lists whatever order they come in.</summary>
+    private static string[] Sorted(IEnumerable<string> ids) => ids.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Starts the built program for one developer run, limited to the given pages, and returns the
+    /// files with the extension that are in the folder afterwards.
+    /// </summary>
+    private static string[] DeveloperRun(string run, string extension, string pages, string dir)
+    {
+        // The program inherits the variable from this process. It is cleared in finally even if
+        // the run fails, so that no later run is narrowed by it.
+        Environment.SetEnvironmentVariable("BRITEREL_SHOT_ONLY", pages);
+        try
+        {
+            // xvfb-run -a supplies a free virtual display, and three minutes are allowed for all
+            // the chosen pages.
+            var result = TempRoot.Run("xvfb-run", $"-a \"{App}\" {run} \"{dir}\"", timeoutMs: 180000);
+            Assert.True(result.Code == 0, $"{run} for {pages} ended with code {result.Code}: {result.Output}");
+        }
+        finally { Environment.SetEnvironmentVariable("BRITEREL_SHOT_ONLY", null); }
+        return Directory.EnumerateFiles(dir, "*" + extension).ToArray();
+    }
+
     [AvaloniaFact]
     public async Task WindowOpensItsTenPagesAndStartRunsTheChosenStrategy()
     {
@@ -48,8 +77,10 @@
         // Zapret is installed first so that START has a package and strategies to run.
         Assert.True((await ZapretUpdater.RunAsync(Session.Package, false, null, CancellationToken.None)).Ok);
         var window = Open();
-        // These ten page ids match the ten listed in the developer-run test.
         Assert.Equal(10, window.PageIds.Count());
+        // The developer-run tests choose pages by the ids in AllPages, so the window must have
+        // exactly those. The order of the pages is not fixed here.
+        Assert.Equal(Sorted(AllPages.Split(',')), Sorted(window.PageIds));
         foreach (var page in window.PageIds)
         {
             // Zapret's own pages open only while ZAPRET is the chosen tool.
@@ -134,20 +165,19 @@
     }
 
     [Theory]
-    [InlineData("--shots", ".png")]
-    [InlineData("--pixel-audit", ".txt")]
-    public void DeveloperRunsWriteAFilePerPage(string run, string extension)
-    {
-        using var root = new TempRoot();
-        var dir = Path.Combine(root.Dir, "out");
-        // Limits the run to the ten page ids, so exactly ten files are expected. The variable is
-        // cleared in finally even if the run fails.
-        Environment.SetEnvironmentVariable("BRITEREL_SHOT_ONLY", "zapret,zapret2,byedpi,configs,tune,dns,lists,status,diag,about");
-        // xvfb-run -a supplies a free virtual display, and three minutes are allowed for all ten
-        // pages.
-        try { Assert.Equal(0, TempRoot.Run("xvfb-run", $"-a \"{App}\" {run} \"{dir}\"", timeoutMs: 180000).Code); }
-        finally { Environment.SetEnvironmentVariable("BRITEREL_SHOT_ONLY", null); }
-        Assert.Equal(10, Directory.EnumerateFiles(dir, "*" + extension).Count());
+    [InlineData("--shots", ".png", AllPages)]
+    [InlineData("--shots", ".png", "zapret2,byedpi")]
+    [InlineData("--shots", ".png", "about,zapret")]
+    [InlineData("--pixel-audit", ".txt", AllPages)]
+    [InlineData("--pixel-audit", ".txt", "zapret2,byedpi")]
+    [InlineData("--pixel-audit", ".txt", "about,zapret")]
+    public void DeveloperRunsWriteAFilePerPage(string run, string extension, string pages)
+    {
+        using var root = new TempRoot();
+        var files = DeveloperRun(run, extension, pages, Path.Combine(root.Dir, "out"));
+        // One file for each chosen id: ten for AllPages and two for the narrower choices, which
+        // a run that ignored the choice would exceed.
+        Assert.Equal(pages.Split(',').Length, files.Length);
     }
 
     [Fact]
@@ -173,4 +203,29 @@
             display.Kill(true);
         }
     }
+
+    [Theory]
+    [InlineData("dns", "about")]
+    [InlineData("zapret", "zapret2")]
+    public void ChosenPageDecidesWhatTheShotShows(string first, string second)
+    {
+        using var root = new TempRoot();
+        // Each page is shot alone into its own folder, where it must be the only file.
+        byte[] Shot(string page) =>
+            File.ReadAllBytes(Assert.Single(DeveloperRun("--shots", ".png", page, Path.Combine(root.Dir, "shots-" + page))));
+        // The count alone would also pass if every choice led to the same page.
+        Assert.NotEqual(Shot(first), Shot(second));
+    }
+
+    [Theory]
+    [InlineData("--shots", ".png")]
+    [InlineData("--pixel-audit", ".txt")]
+    public void NarrowRunLeavesTheNextRunWhole(string run, string extension)
+    {
+        // Both runs share one root, so a choice of pages that the program saved would show up in
+        // the second run.
+        using var root = new TempRoot();
+        Assert.Single(DeveloperRun(run, extension, "dns", Path.Combine(root.Dir, "out-narrow")));
+        Assert.Equal(10, DeveloperRun(run, extension, AllPages, Path.Combine(root.Dir, "out-whole")).Length);
+    }
 }
